The general data of a valve can only be read on screen: the grid offers no command to take its contents elsewhere. Anyone who needs the manufacturer or article number in a letter or spreadsheet has to retype it, which invites typing errors.

Please add a right-click menu to the grid. One command copies all the general data shown, caption first, then one line per row with label and value separated by a tab. Another copies a single value, chosen by its label. Hidden rows stay out, and nothing is offered while the grid holds no values.

The control shows a valve's general data as a grid with three columns: a marker cell, a label under the name "Field name" and a value under the name "Field value". The settings given to gridControlGeneral cover its border, columns, row template, docking and a Resize handler, but no context menu. So the data goes onto the screen and the control itself provides no way to take it out as a block of label and value pairs.

That matters because what is shown here is identifying data. An article number with one wrong digit still looks like an article number, so retyping is the worst way to move it. There are two distinct wishes: the whole set for a letter or a spreadsheet, and just one value for a search field or an order form. I want to serve both from the same menu without making the user pass through one to get the other.

The first question is where the text should come from. I could read the valve's properties again, but that would make a second list of property names to keep in step with the ones used for binding, and it could differ from what the user sees. Assigning a valve and filling the grid are separate steps, so there can be moments when the stored valve and the displayed one are not the same. Copying from the cells gives exactly what is on the screen, labels included, and those labels are already in whatever language the control has been filled with.

Reading from the cells also settles order and scope. I walk the grid's HeaderRows collection, take each entry as a ValueRow and fetch its cells by the two column names. The copied order is then the collection's order, and a row that is added to the grid later takes part without anybody having to remember the menu. The price is that the two names are now used in one more place, so I keep them in two constants and say so next to the description of the columns.

For the single value I consider working out which row lies under the mouse, or using the current cell. Both depend on how the grid treats a right click, in particular whether it moves the current cell, and I would have to verify that first. A submenu that lists the rows by label avoids the question. It takes one more mouse movement, but it says plainly what will be copied, and it also works when the menu is opened from the keyboard.

The submenu entries are created once, right after InitializeComponent has put the rows in place, and there is one entry for every header row, hidden or not. That keeps an entry's Index equal to the row's position in HeaderRows, so the click handler finds its row without any extra bookkeeping. Creating entries afresh each time the menu opens would work too, but the discarded ones would pile up until somebody disposed of them.

Everything that can change is refreshed in the Popup handler. An entry is visible only when its row is visible, so a hidden row, such as the quantity of valves when it is not displayed, does not turn up in the menu. The label is read at that moment, since the texts are written when the grid is filled and are not final at construction time. An ampersand in a label is doubled, because a menu would otherwise swallow it and underline the next character.

The same loop decides whether there is anything to copy. An entry with an empty value is disabled, and if no visible row has a value, both top-level commands are disabled. I prefer this to asking whether _currentValve is null. A valve may be assigned while the grid is still empty, and in that case a null test would offer a copy consisting of nothing but labels. In the whole-grid copy, however, a single empty row is kept with its label and an empty second field, so that the reader can see that the value is blank and not forgotten.

Take a filled grid with the caption "General", a manufacturer row reading "Muster" and an article number row reading "4411.0042". At present a right click on the grid has no menu of this control to open. With the new lines, "Copy general data" puts "General" on the first line, then "Manufacturer", a tab and "Muster", then "Article number", a tab and "4411.0042", each line closed by a line break. Choosing "Copy value" and then "Article number" puts just "4411.0042" on the clipboard, with no label and no line break after it.

The second example is a value with a line break inside, say "Steel" and "cast" on two lines under the label "Body material". Copied as it stands within the full text, it would spill onto a line of its own and a spreadsheet would put "cast" into the label column. So tabs and line breaks become spaces in the full copy, and the line reads "Body material", a tab, "Steel cast". The single copy leaves the value untouched, because there is no layout to protect there.

The clipboard belongs to all programs, and another one may be holding it at the moment of the click. SetDataObject reports that with an ExternalException. Since this is a plain click handler, letting it escape would reach the user as an unhandled error for something that passes by itself a moment later. I catch only that exception and tell the user to try again. The text goes out as UnicodeText with conversion allowed, because labels here can contain characters outside the system code page, and I ask for the data to survive the closing of the program.

The menu hangs on the grid as a ContextMenu, which suits the age and style of the surrounding Windows Forms code. It is not a child control, so disposing of the control does not reach it by way of the control tree. The existing components container is tested for null in Dispose and I do not want to depend on it, so the menu is disposed explicitly in the disposing branch, and that takes its entries along. A cell that is being edited probably keeps its editor's own menu, and text not yet committed is probably missing from the copy; both are worth a look by hand.

For the rest of the program little changes. FormValveInfo creates the control with its parameterless constructor, and that still works as before; the form simply gains the right-click menu. Valve assignment and updating are not involved, and nothing is written back to the valve. The two menu captions and the clipboard message are in English, as are the designer's other captions; a translation would need new entries in the resources, which I leave for when those texts are agreed.

A test should fill the grid, raise the menu's popup and check four things: the exact full text with caption, tab and line breaks; a hidden row being absent from both the text and the submenu; an empty value giving a disabled entry but still a line in the full copy; and an empty grid disabling both commands. A further check belongs to the index: with a hidden row in the middle, the entry after it must still copy its own value and not its neighbour's.

@@ -6,12 +6,14 @@
  * IBaseView.Update, run on the UI thread, calls PopulateForm, which binds the value cells, fills
  * the label and marker texts, registers the marker cells for comments and applies the column's
  * read-only rule. Two edit handlers rebind their cells when editing ends, and a resize handler
- * recomputes column widths.
+ * recomputes column widths. A context menu on the grid copies the shown rows, or one value, to the
+ * clipboard; it reads the grid cells and never the valve.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Text;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
@@ -53,7 +55,8 @@
     /// <summary>
     /// The grid has three columns, matched to cells by the names passed to Initialize: column2
     /// ("column2", visible index 0, width 40) holds the marker cells, column3 ("Field name") holds
-    /// the labels and columnValues ("Field value") holds the values.
+    /// the labels and columnValues ("Field value") holds the values. The copy menu looks cells up by
+    /// the last two names, so LabelColumnName and ValueColumnName must stay equal to them.
     /// </summary>
     private Xceed.Grid.GridControl gridControlGeneral;
     private Xceed.Grid.Column column3;
@@ -115,6 +118,20 @@
     private ValueCell cellvalueRow5Fieldname2;
     private ValueCell cellValueQuantityOfValves;
     private ValueCell cellvalueRow5column22;
+
+    /// <summary>
+    /// Names of the label and value columns, used to find the cells to copy in a header row.
+    /// </summary>
+    private const string LabelColumnName = "Field name";
+    private const string ValueColumnName = "Field value";
+
+    /// <summary>
+    /// The context menu of the grid. menuItemCopyValue is a submenu with one entry per header row;
+    /// an entry's Index is the position of its row in gridControlGeneral.HeaderRows.
+    /// </summary>
+    private System.Windows.Forms.ContextMenu contextMenuCopy;
+    private System.Windows.Forms.MenuItem menuItemCopyAll;
+    private System.Windows.Forms.MenuItem menuItemCopyValue;
     
     /// <summary>
     /// The designer code never assigns this container, so Dispose finds it null unless something
@@ -123,13 +140,15 @@
     private System.ComponentModel.Container components = null;
 
     /// <summary>
-    /// Only builds the grid; the control shows no valve data until Valve is set and
-    /// IBaseView.Update is called.
+    /// Only builds the grid and its copy menu; the control shows no valve data until Valve is set
+    /// and IBaseView.Update is called.
     /// </summary>
     public UserControlGeneral()
     {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
+      // The header rows must exist before the submenu can get an entry for each of them.
+      BuildCopyValueItems();
     }
 
     /// <summary> 
@@ -141,6 +160,9 @@
       // finalizer path.
       if (disposing)
       {
+        // The menu is not a child control, so the base call does not dispose it.
+        contextMenuCopy.Dispose();
+
         if (components != null)
         {
           components.Dispose();
@@ -207,6 +229,9 @@
       this.cellValueLiftCharLiquidADA2 = new Xceed.Grid.ValueCell();
       this.cellvalueRow3column1 = new Xceed.Grid.ValueCell();
       this.cellvalueRow3column2 = new Xceed.Grid.ValueCell();
+      this.contextMenuCopy = new System.Windows.Forms.ContextMenu();
+      this.menuItemCopyAll = new System.Windows.Forms.MenuItem();
+      this.menuItemCopyValue = new System.Windows.Forms.MenuItem();
       ((System.ComponentModel.ISupportInitialize)(this.gridControlGeneral)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.dataRow1)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.rowManufacturer)).BeginInit();
@@ -226,6 +251,7 @@
       this.gridControlGeneral.Columns.Add(this.column3);
       this.gridControlGeneral.Columns.Add(this.columnValues);
       this.gridControlGeneral.Columns.Add(this.column2);
+      this.gridControlGeneral.ContextMenu = this.contextMenuCopy;
       this.gridControlGeneral.DataRowTemplate = this.dataRow1;
       this.gridControlGeneral.Dock = System.Windows.Forms.DockStyle.Fill;
       this.gridControlGeneral.FixedHeaderRows.Add(this.groupByRow1);
@@ -250,6 +276,21 @@
       this.gridControlGeneral.UIStyle = Xceed.UI.UIStyle.WindowsXP;
       this.gridControlGeneral.Resize += new System.EventHandler(this.gridControlServiceCondition_Resize);
       // 
+      // contextMenuCopy
+      // 
+      this.contextMenuCopy.MenuItems.Add(this.menuItemCopyAll);
+      this.contextMenuCopy.MenuItems.Add(this.menuItemCopyValue);
+      this.contextMenuCopy.Popup += new System.EventHandler(this.contextMenuCopy_Popup);
+      // 
+      // menuItemCopyAll
+      // 
+      this.menuItemCopyAll.Text = "Copy general data";
+      this.menuItemCopyAll.Click += new System.EventHandler(this.menuItemCopyAll_Click);
+      // 
+      // menuItemCopyValue
+      // 
+      this.menuItemCopyValue.Text = "Copy value";
+      // 
       // column3
       // 
       this.column3.BackColor = System.Drawing.SystemColors.Window;
@@ -613,6 +654,119 @@
     }
     #endregion
 
+    #region Copying
+    /// <summary>
+    /// Creates one submenu entry for every header row, hidden rows included, so that entry and row
+    /// share the same index. Texts and states are set each time the menu opens.
+    /// </summary>
+    private void BuildCopyValueItems()
+    {
+      for (int i = 0; i < gridControlGeneral.HeaderRows.Count; i++)
+      {
+        MenuItem item = new MenuItem();
+        item.Click += new System.EventHandler(this.menuItemCopyRowValue_Click);
+        menuItemCopyValue.MenuItems.Add(item);
+      }
+    }
+
+    /// <summary>
+    /// Brings the menu in line with what the grid shows at the moment it opens.
+    /// </summary>
+    private void contextMenuCopy_Popup(object sender, System.EventArgs e)
+    {
+      bool anyValue = false;
+      for (int i = 0; i < gridControlGeneral.HeaderRows.Count; i++)
+      {
+        ValueRow row = gridControlGeneral.HeaderRows[i] as ValueRow;
+        MenuItem item = menuItemCopyValue.MenuItems[i];
+        bool shown = row != null && row.Visible;
+
+        item.Visible = shown;
+        if (shown)
+        {
+          bool hasValue = GetCellText(row, ValueColumnName).Length > 0;
+          // A single ampersand would be taken as the mark of an access key.
+          item.Text = GetCellText(row, LabelColumnName).Replace("&", "&&");
+          item.Enabled = hasValue;
+          anyValue = anyValue || hasValue;
+        }
+      }
+
+      // The grid decides, not the stored valve: a valve can be assigned before the grid is filled.
+      menuItemCopyAll.Enabled = anyValue;
+      menuItemCopyValue.Enabled = anyValue;
+    }
+
+    /// <summary>
+    /// Copies the caption and then every visible row as label, tab and value. Rows without a value
+    /// keep their line.
+    /// </summary>
+    private void menuItemCopyAll_Click(object sender, System.EventArgs e)
+    {
+      StringBuilder text = new StringBuilder();
+      text.Append(groupByRow1.NoGroupText);
+      text.Append(Environment.NewLine);
+
+      for (int i = 0; i < gridControlGeneral.HeaderRows.Count; i++)
+      {
+        ValueRow row = gridControlGeneral.HeaderRows[i] as ValueRow;
+        if (row != null && row.Visible)
+        {
+          text.Append(ToSingleLine(GetCellText(row, LabelColumnName)));
+          text.Append('\t');
+          text.Append(ToSingleLine(GetCellText(row, ValueColumnName)));
+          text.Append(Environment.NewLine);
+        }
+      }
+
+      CopyToClipboard(text.ToString());
+    }
+
+    /// <summary>
+    /// Shared by all submenu entries; copies the value of the row at the entry's index unchanged.
+    /// </summary>
+    private void menuItemCopyRowValue_Click(object sender, System.EventArgs e)
+    {
+      MenuItem item = (MenuItem)sender;
+      ValueRow row = gridControlGeneral.HeaderRows[item.Index] as ValueRow;
+      if (row != null)
+      {
+        CopyToClipboard(GetCellText(row, ValueColumnName));
+      }
+    }
+
+    private string GetCellText(ValueRow row, string columnName)
+    {
+      // Convert.ToString turns the null of an unfilled cell into an empty string.
+      return Convert.ToString(row.Cells[columnName].Value);
+    }
+
+    /// <summary>
+    /// Tabs and line breaks inside a cell would break the layout of one row per line.
+    /// </summary>
+    private string ToSingleLine(string text)
+    {
+      return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+    }
+
+    private void CopyToClipboard(string text)
+    {
+      DataObject data = new DataObject();
+      data.SetData(DataFormats.UnicodeText, true, text);
+      try
+      {
+        // true keeps the text available after the program has been closed.
+        Clipboard.SetDataObject(data, true);
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // Another program holds the clipboard open; this passes, so the user may simply retry.
+        MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+          menuItemCopyAll.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+    #endregion
+
     #region IValveView Members
 
     /// <summary>
